The search for a domain's resource folder repeats the same lookup, check and return for the requested culture, then for fo-FO, then for en-US. Anyone changing the fallback order or the folder layout has to keep all three copies in step. State the lookup once and make the order of cultures easy to read. Folders tried, their order and the results must stay exactly as they are.

GetResourceFileItems does one thing three times. It formats a path under Resources for the domain and a culture name, asks _packageAccess.GetSubItemNames for the items there, and returns the path if the count is above zero. The first copy sits inside the check against CultureInfo.InvariantCulture and takes _culture.Name; the other two have fo-FO and en-US written into the format string. Only the culture name really varies, yet the path layout and the test for a usable folder are spelled out each time, so a change to either could easily miss one copy.

I want to separate the two concerns: first collect the culture names in the order they are to be tried, then run a single loop that does the lookup. The alternative is a small helper called three times, but each call would still need its own check and return, and the out parameter would have to be threaded through it. A list built in order reads like the rule itself, and the comment above the code that describes the fixed order stays true. I keep the list local, because it depends on _culture and nothing suggests that the fallback names need to be configurable.

With domain Dialogs, culture de-DE and items only under en-US, the present code queries Resources/Dialogs/de-DE, then Resources/Dialogs/fo-FO, then Resources/Dialogs/en-US, and returns the last path with its item names. The loop makes the same three queries in the same order and returns the same path and set. If de-DE has items, both versions stop after the first query. With CultureInfo.InvariantCulture, the name is never added, so only fo-FO and en-US are queried, as now.

Some details must not shift. The invariant check is a reference comparison and I leave it alone, so a separately constructed culture with an empty name is still tried under its empty name. If the requested culture is itself fo-FO or en-US and both of those folders are empty, its folder is asked for twice today; I keep that rather than filter duplicates, since this is meant to change no storage access. When every folder is empty, control still falls through to the lines that set fileItemNames to null and return null. The out parameter is assigned before the return inside the loop and again after it, so the compiler's assignment rules hold.

The signature stays the same, so any override keeps working. DataContainer obtains its set through AccessResourceSet and calls ResolveLocKeys on it, so it should notice nothing. A test with a fake IStorageAccess that records the paths requested should pin the exact sequence for de-DE and for the invariant culture, the early stop once a folder has items, and the null path and null set when no folder has any.

@@ -335,42 +335,28 @@
             // Folders are tried in a fixed order: the requested culture (skipped for the invariant
             // culture), then "fo-FO", then "en-US". Only exact culture names are used, so for
             // de-AT no "de" folder is consulted.
+            List<string> cultureNames = new List<string>();
             if (_culture != CultureInfo.InvariantCulture)
             {
                 // before all non-resources lookup the items of the current culture
-                path = string.Format("Resources/{0}/{1}", _resourceDomain, _culture.Name);
+                cultureNames.Add(_culture.Name);
+            }
+            // next, try neutral culture (which seems to be "fo-FO" for the resources we have created)
+            cultureNames.Add("fo-FO");
+            // try resource culture English USa
+            cultureNames.Add("en-US");
+
+            foreach (string cultureName in cultureNames)
+            {
+                path = string.Format("Resources/{0}/{1}", _resourceDomain, cultureName);
 
                 fileItemNames = _packageAccess.GetSubItemNames(path);
                 if (fileItemNames.Count > 0)
                 {
-                    // file items of current culture present, return them.
+                    // file items of this culture present, return them.
 
                     return path;
                 }
-            }
-
-            // next, try neutral culture (which seems to be "fo-FO" for the resources we have created)
-
-            path = string.Format("Resources/{0}/fo-FO", _resourceDomain);
-
-            fileItemNames = _packageAccess.GetSubItemNames(path);
-            if (fileItemNames.Count > 0)
-            {
-                // file items of fixed resource culture present, return them.
-
-                return path;
-            }
-
-            // try resource culture English USa
-
-            path = string.Format("Resources/{0}/en-US", _resourceDomain);
-
-            fileItemNames = _packageAccess.GetSubItemNames(path);
-            if (fileItemNames.Count > 0)
-            {
-                // file items of fixed resource culture present, return them.
-
-                return path;
             }
 
             // none of the subsequently used options present, return null.
